Lost-head nails with a round upset, and spring heads with a dome, come out with straight conical flanks. The upset is two cones meeting at a sharp edge, and the dome is a single cone. The generated models therefore look wrong and hold less material than the rounded heads they stand for. The flanks of both heads should follow a smooth rounded contour as closely as is practical. Overall height, largest radius and shank radius must stay exactly as they are now. All other head forms must keep their present shape, as must heads with nothing to round.

The half section of a head is a closed polygon of points, with x along the nail and y radial. For a round upset that polygon has five points: the axis at the top, the shank radius at x = 0, the full head radius at half the height, the shank radius at the full height, and the axis again. Revolved about the axis, this makes two cones back to back with a sharp ridge at mid-height. The summary of the method admits as much when it says the upset is drawn as its chord polygon.

The spring head has the same trouble. Its comment speaks of a plate under a dome, but the dome is one straight line from the shank radius at x = 0 to the head radius at SpringHeadRise. That is a cone. The cause in both cases is that a curve is represented by nothing but its end points, so any straight-line contour built from them has to cut the corner.

Numbers make the loss plain. Take an upset of height 2, shank radius 1.5 and head radius 2.5, all in millimetres. At x = 0.5 the present contour gives a radius of 2.0, halfway along the chord. A rounded flank through the same end points gives about 2.37 there. For a spring head with rise 1, shank radius 1.5, head radius 5 and total height 2.5, the present dome reaches 3.25 at x = 0.5, while a rounded one reaches about 4.53.

The obvious alternative is to draw real arcs in the sketch. I decide against it here, because the profile is handed on as an array of points and arcs would need a different contract. The code that draws and constrains the contour probably works on line segments, and whether it copes with mixed segment types would have to be checked first. A finer chain of chords keeps the return type and the meaning of each entry, and it improves the shape without touching anything downstream.

For the curve I choose a quarter ellipse per flank rather than a circular arc through the three known points. A circle through those points leaves the band between x = 0 and the head height as soon as the radial growth exceeds half the height, because it then passes the semicircle. That would push the head above its own top plane. A quarter ellipse always stays inside the box spanned by the foot and the crest. It also leaves the flat top tangentially and arrives at the crest parallel to the axis, so the two halves of an upset meet without a ridge in the underlying curve, and the dome runs smoothly into the rim of the plate.

Six chords per quarter seem a fair balance. Each spans 15 degrees of the ellipse parameter, so the gap between chord and curve stays below one percent of the larger half axis. In the upset example the flank passes through roughly (0.03, 1.76), (0.13, 2.0), (0.29, 2.21), (0.5, 2.37) and (0.74, 2.47) between its foot at (0, 1.5) and its crest at (1, 2.5). A fixed count also has the advantage of not depending on the unit the geometry is in, which a tolerance would. The price is more small conical faces on the finished solid, which I accept for a head of this size.

The upset needs two flanks that share the crest. I compute both from foot to crest, since one formula then serves both sides and symmetry comes for free. The underside is walked backwards, starting from the point before the crest. Adding the crest twice would create an edge of zero length, which a sketch is likely to reject. The example upset then has fifteen points in place of five, and the spring head ten in place of five.

The end points of each flank are written directly instead of being taken from the sine and cosine. Rounding at 90 degrees would be harmless in practice, but nominal dimensions should come out exact. Height, head radius and shank radius are then the same values as before, and the contour still starts at (0, 0) and ends on the axis at the head height. The first edge, from the axis out to the shank radius, is unchanged too.

Some heads have nothing to round. If the head radius is not larger than the shank radius, or if the spring rise is zero, a subdivided flank would only add collinear points or bend the wrong way. In those cases the flank consists of just its two ends, which yields precisely the five points produced today. A spring head whose rise equals its full height still repeats the rim point, as it does now; that is a question of valid input and not of rounding, so I leave it alone.

The cone, cup, washer and disc profiles are drawn with straight edges and I leave them so. The washer has a sloped cap, but nothing in its lines speaks of a dome, and turning it into one would be a guess. The method summary has to change, since it singles out the upset as a plain chord polygon.

For callers nothing changes in how the head is requested: the model generator passes the application, the model and the geometry and gets a head built as before. The profile method is internal, so a test could reach it and may pin the five-point lists for the upset and the spring head. If such tests exist, they need the new expectations.

A test should pin the first and last points, the crest at exactly half the height and the head radius, and the mirror symmetry of the upset. It should also check that no two neighbouring points coincide, that radii rise steadily towards the crest, and that x never leaves the range from 0 to the head height. One case with equal head and shank radii and one with zero spring rise should confirm the five-point result. How the sketch constraints behave with fifteen segments still has to be checked in a real session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 
 namespace ralroto.Services.SolidWorks3DModelsGenerator
@@ -10,6 +11,12 @@
     /// </summary>
     internal static class NailHeadBuilder
     {
+        /// <summary>
+        /// Chords per rounded flank; six keep the contour within one percent of the flank's
+        /// larger half axis.
+        /// </summary>
+        private const int RoundedFlankChords = 6;
+
         public static void CreateHead(SldWorks application, ModelDoc2 model, NailGeometry geometry)
         {
             if (geometry.HasOvalHead)
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// The half section as a closed polygon starting on the axis at the head top, in sketch
-        /// coordinates (x along the nail, y radial). A round upset is drawn as its chord polygon.
+        /// coordinates (x along the nail, y radial). The rounded flanks of a round upset and of a
+        /// spring head's dome are drawn as chains of short chords with their corners on the curve.
         /// </summary>
         internal static double[][] GetProfilePoints(NailGeometry geometry)
         {
@@ -67,16 +75,39 @@
                 case NailHeadProfileShape.Cup:
                     return new[] { P(geometry.CupRecessDepth, 0), P(0, geometry.CupRecessRadius), P(0, radius), P(height, shank), P(height, 0) };
                 case NailHeadProfileShape.RoundUpset:
-                    return new[] { P(0, 0), P(0, shank), P(height / 2, radius), P(height, shank), P(height, 0) };
+                    return GetRoundUpsetPoints(height, radius, shank);
                 case NailHeadProfileShape.Spring:
                     // The plate sits under the dome, so the shank starts at the plate thickness.
-                    return new[] { P(0, 0), P(0, shank), P(geometry.SpringHeadRise, radius), P(height, radius), P(height, 0) };
+                    return GetSpringPoints(geometry.SpringHeadRise, height, radius, shank);
                 case NailHeadProfileShape.Washer:
                     double cap = geometry.WasherCapHeight;
                     return new[] { P(0, 0), P(0, Math.Min(shank * 2, radius)), P(cap, radius), P(height, radius), P(height, 0) };
                 default:
                     return new[] { P(0, 0), P(0, radius), P(height, radius), P(height, 0) };
             }
+        }
+
+        private static double[][] GetRoundUpsetPoints(double height, double radius, double shank)
+        {
+            double crest = height / 2;
+            double[][] topFlank = GetRoundedFlank(0, shank, crest, radius);
+            double[][] bottomFlank = GetRoundedFlank(height, shank, crest, radius);
+            List<double[]> points = new List<double[]> { P(0, 0) };
+            points.AddRange(topFlank);
+            // Both flanks end at the crest, so the lower one is walked back from the point before it.
+            for (int i = bottomFlank.Length - 2; i >= 0; i--)
+                points.Add(bottomFlank[i]);
+            points.Add(P(height, 0));
+            return points.ToArray();
+        }
+
+        private static double[][] GetSpringPoints(double rise, double height, double radius, double shank)
+        {
+            List<double[]> points = new List<double[]> { P(0, 0) };
+            points.AddRange(GetRoundedFlank(0, shank, rise, radius));
+            points.Add(P(height, radius));
+            points.Add(P(height, 0));
+            return points.ToArray();
         }
 
         private static void CreateOvalHead(SldWorks application, ModelDoc2 model, NailGeometry geometry)
@@ -97,6 +128,30 @@
             SketchDefinitionTools.SetFeatureName(model, feature, "HeadExtrusion");
         }
 
+        /// <summary>
+        /// Points on a quarter ellipse from the foot to the crest, both included. The curve leaves
+        /// the foot radially and reaches the crest parallel to the axis, so it never passes either.
+        /// </summary>
+        private static double[][] GetRoundedFlank(double footX, double footRadius, double crestX, double crestRadius)
+        {
+            // Without any rise or radial growth there is nothing to round.
+            if (crestRadius <= footRadius || crestX == footX)
+                return new[] { P(footX, footRadius), P(crestX, crestRadius) };
+
+            double[][] points = new double[RoundedFlankChords + 1][];
+            // The ends are set directly to keep the nominal dimensions exact.
+            points[0] = P(footX, footRadius);
+            points[RoundedFlankChords] = P(crestX, crestRadius);
+            for (int i = 1; i < RoundedFlankChords; i++)
+            {
+                double angle = Math.PI / 2 * i / RoundedFlankChords;
+                points[i] = P(
+                    footX + (crestX - footX) * (1 - Math.Cos(angle)),
+                    footRadius + (crestRadius - footRadius) * Math.Sin(angle));
+            }
+            return points;
+        }
+
         private static double[] P(double x, double y)
         {
             return new[] { x, y };
